Screens have no way to react to the stages of their own life. A screen cannot tell when it has finished coming on, when it has been fully covered, when an exit has begun, or when it is about to be removed. The code that opened a popup cannot learn that it closed without polling. Calling ExitScreen twice on a screen with no off time removes it from the manager twice. Screens should get these moments once each, in a predictable order, and anyone holding a screen should be able to hear that it closed.

Today GameScreen keeps its lifecycle entirely to itself. Update runs every frame and picks one of three branches: an exiting screen is pushed toward position 1 and handed to ScreenManager.RemoveScreen once UpdateTransition returns false; a covered screen moves toward 1 and becomes TransitionOff or Hidden; otherwise it moves toward 0 and becomes TransitionOn or Active. The resulting screenState is readable through the ScreenState property, but nothing marks the moment it changes. A derived screen that wants to start music once it is fully shown, or stop a timer once it is hidden, has to remember the previous state itself and compare every frame. Every screen that cares would repeat that same bookkeeping.

Exiting has the same gap, and more. ExitScreen either calls RemoveScreen straight away, when TransitionOffTime is zero, or sets isExiting and lets Update finish the job. The screen never gets a chance to run code when its exit starts or just before it goes. isExiting is also private, so a subclass cannot ask whether it is already on the way out. The zero-time path does not set isExiting at all. A second call to ExitScreen, for example from two input handlers on the same frame, therefore calls RemoveScreen a second time. With a non-zero off time a repeated call only sets the flag again, which is harmless, but the two paths behave differently.

The rest of the program already builds screens that open other screens. Popups such as MessageBoxScreen call ExitScreen on themselves, and LevelCompleteScreen loads whole sets of screens. The screen that opens a popup has no general way to learn that it closed. A public event raised just before removal fills that gap without each popup inventing its own.

The plan is to make Update notice state changes and to make exit completion a single guarded step. At the top of Update, after recording otherScreenHasFocus, I save screenState as previousState. The three branches stay as they are, with one difference: the exiting branch no longer calls RemoveScreen itself. It stores whether the off transition has finished in a local exitFinished. After the branches, if screenState differs from previousState, a private NotifyStateChanged runs. Only after that, if exitFinished, does a private CompleteExit run. This order matters. A screen that was Active and is told to exit with an off time no longer than one frame goes from Active to TransitionOff and finishes in the same frame, and it should hear about the state change before it is removed, not after.

NotifyStateChanged first calls a general protected virtual, OnScreenStateChanged(previousState), for screens that want every change. It then calls OnTransitionedOn when the new state is Active, or OnTransitionedOff when it is Hidden. Exiting screens never reach Hidden, because the exiting branch always sets TransitionOff, so OnTransitionedOff means "covered and fully hidden". The exit path has its own pair: OnExiting runs when ExitScreen is first called, and OnExited runs inside CompleteExit just before removal. All of these are protected and empty, so existing subclasses such as DemoScreen, GameplayScreen and RestartBoxScreen keep compiling and behave as before.

CompleteExit guards itself with a new hasExited field. It sets the field, calls OnExited, raises the public Exited event by copying the delegate to a local before invoking it, and only then calls ScreenManager.RemoveScreen(this). It is the only place that removes the screen from inside GameScreen, and the guard makes a second removal impossible. Update also returns early once hasExited is set, just after storing otherScreenHasFocus.

That early return is there because ExitScreen can be called on a screen by a different screen. The manager probably walks a copy of its list, so a screen removed in mid-frame may still get its Update call that frame. With the new flag set, that stray call does nothing rather than running the exit branch and removing the screen a second time.

ExitScreen itself becomes: return if isExiting is already set; otherwise set it, call OnExiting, and if TransitionOffTime is zero call CompleteExit at once. Setting isExiting on the zero-time path is what makes a repeated call a no-op. A caller that calls ExitScreen twice with no off time now gets one removal instead of two, and that difference should be named. With a non-zero off time the only visible difference is that OnExiting runs once. A new read-only IsExiting property exposes the flag, and a subclass can check it in HandleInput or Draw, for example to ignore input while fading away.

I considered the more obvious alternative: a public StateChanged event on each screen, or moving change detection into ScreenManager, which already reads ScreenState and IsPopup for every screen. The manager approach would split lifecycle knowledge across two classes, and the manager cannot see the internal moment when the exit transition finishes, because that happens inside GameScreen's Update. Virtual methods match the way the class already works, since LoadContent, UnloadContent, HandleInput and Draw are all empty virtuals that subclasses override. The one place where outsiders need a hook, a screen closing, gets an event, because the listener there is usually another screen, not a subclass.

Some edge cases. The first frame of a new screen starts at TransitionOn with transitionPosition 1. If TransitionOnTime is zero, UpdateTransition uses a delta of 1, the position reaches 0, it returns false, and the state becomes Active, so OnScreenStateChanged(TransitionOn) and OnTransitionedOn both run on that first frame. A screen that is covered on its first frame goes from TransitionOn straight to Hidden and gets the matching notifications. A Hidden screen that is told to exit moves to TransitionOff. Its position is already 1, so UpdateTransition adds the delta, clamps back to 1 and returns false on that same frame. It gets OnScreenStateChanged(Hidden) followed at once by OnExited and the Exited event.

One limit should be clear: a screen that ScreenManager removes directly through RemoveScreen, rather than through ExitScreen, does not get OnExiting, OnExited or the event. That is probably right, since such a removal is the manager acting on its own, but the comments say the notifications come with ExitScreen and do not promise more.

A worked example. A screen has TransitionOnTime of half a second and the game runs at roughly 16.67 ms per frame. Each frame UpdateTransition moves the position by about 0.0333, so from 1 it takes about thirty frames to reach 0. Today nothing marks the frame where the state flips to Active. Afterwards, on exactly that frame, OnScreenStateChanged receives TransitionOn and OnTransitionedOn runs, once. On the frames before, the state stays TransitionOn, so nothing fires.

A second example is a popup with TransitionOffTime of zero that calls ExitScreen twice on the same frame. Today RemoveScreen is called twice. Afterwards the first call sets isExiting, runs OnExiting, then OnExited, raises Exited and removes the screen once; the second call returns straight away.

Tests should cover these points. Each notification fires exactly once per real change and never on a frame where the state stays the same. OnExited and Exited run before RemoveScreen. A repeated ExitScreen is a no-op on both the zero and non-zero off-time paths. Update after the exit has completed does nothing. IsExiting reads true from the first ExitScreen call onward. The comments on Update and ExitScreen need updating so they describe the notifications and the one-time exit.

@@ -21,6 +21,12 @@
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting;
+
+        /// <summary>
+        /// Set once the exit notifications have run and the screen has been handed back
+        /// to the ScreenManager for removal.
+        /// </summary>
+        bool hasExited;
         bool otherScreenHasFocus;
         ScreenManager screenManager;
         PlayerIndex? controllingPlayer;
@@ -69,6 +75,15 @@
         }
 
         /// <summary>
+        /// True once ExitScreen has been called, while the screen fades off and until it
+        /// is removed; a screen that is exiting will not come back on.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
+
+        /// <summary>
         /// True while the screen is on (or coming on) and no screen above it has the focus.
         /// </summary>
         public bool IsActive
@@ -98,6 +113,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once, just before an exiting screen is removed from the ScreenManager, so
+        /// that whoever opened the screen can react to it closing.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -110,19 +135,25 @@
 
         /// <summary>
         /// Runs every frame whatever the screen's state: moves the transition on or off, and
-        /// removes an exiting screen once it has faded off.
+        /// removes an exiting screen once it has faded off. Whenever the state changes the
+        /// lifecycle notifications run, before any removal.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                    bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // A screen that has already been handed back to the manager has nothing left to do.
+            if (hasExited)
+                return;
+
+            ScreenState previousState = screenState;
+            bool exitFinished = false;
+
             if (isExiting)
             {
                 screenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                exitFinished = !UpdateTransition(gameTime, transitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -138,6 +169,12 @@
                 else
                     screenState = ScreenState.Active;
             }
+
+            if (screenState != previousState)
+                NotifyStateChanged(previousState);
+
+            if (exitFinished)
+                CompleteExit();
         }
 
         /// <summary>
@@ -174,17 +211,82 @@
 
         #endregion
 
+        #region Lifecycle Notifications
+
+        /// <summary>
+        /// Called whenever Update moves the screen into a new state, before the more
+        /// specific notifications below.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) { }
+
+        /// <summary>
+        /// Called once the screen has finished coming on and is fully Active.
+        /// </summary>
+        protected virtual void OnTransitionedOn() { }
+
+        /// <summary>
+        /// Called once a covered screen has finished going off and is Hidden. Exiting screens
+        /// get OnExited instead.
+        /// </summary>
+        protected virtual void OnTransitionedOff() { }
+
+        /// <summary>
+        /// Called once when ExitScreen is first called, before the screen starts fading off.
+        /// </summary>
+        protected virtual void OnExiting() { }
+
+        /// <summary>
+        /// Called once, just before the screen is removed from the ScreenManager.
+        /// </summary>
+        protected virtual void OnExited() { }
+
+        void NotifyStateChanged(ScreenState previousState)
+        {
+            OnScreenStateChanged(previousState);
+
+            if (screenState == ScreenState.Active)
+                OnTransitionedOn();
+            else if (screenState == ScreenState.Hidden)
+                OnTransitionedOff();
+        }
+
+        /// <summary>
+        /// Runs the exit notifications and removes the screen, at most once.
+        /// </summary>
+        void CompleteExit()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            OnExited();
+
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Fades the screen off and then removes it; with no off time it goes at once.
+        /// OnExiting runs first, and OnExited and the Exited event run just before removal.
+        /// Calling it again while the screen is already exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            isExiting = true;
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                CompleteExit();
         }
 
         #endregion
